The page tests mostly follow the happy path. Several ways of feeding the builder bad or empty input go unchecked. A refused fourth item might still change the count. Right-clicking an item that is not picked might remove one. A name of only spaces might be accepted as a deck name. Free text or an empty clipboard might be pasted as a code. A sigil search with no matches might leave the old list or pick a base. Items and totem might survive a cancel. A refused START might close the builder or switch the starter deck. Each of these should be pinned by a test.

The file drives the builder's pages through a Session, clicking labels and then reading either the screen or the stored settings. Almost every case walks the path a careful user would take. Where invalid input does appear, the test mostly checks only the message and not that the state stayed put. The clearest gaps are around refusals and inputs that mean "nothing", and I want each refusal to be checked for having no side effect.

In the items test, the fourth item (SCISSORS) is refused and the test asserts "AT MOST 3 ITEMS.". Nothing shows that the refused click left the count alone. A builder that added the item and then warned would pass today. The test also right-clicks PLIERS, which is in the list, but never right-clicks an item that is not picked. An off-by-one there could drop a different item or push a count negative. I will add an assert that "3 ITEMS" is still shown right after the refusal. I will also add a right-click on SCISSORS, which is not in the list at that point, expecting "2 ITEMS" to stay. The expected values follow from the lines already there: three PLIERS, one removed, and SCISSORS never accepted.

Shows probably matches a whole label rather than a substring. The deck test relies on this when it checks "MINE" next to "SAVED 'MINE'.", and the items test relies on it when it asserts "2 ITEMS" is gone after USUAL ITEMS. So the new "3 ITEMS" assert checks the count label and is not satisfied by the "AT MOST 3 ITEMS." message.

For the totem page, the existing test types "sprint" and checks that AIRBORNE is hidden. A search that matches nothing is the edge case: the list should empty rather than keep stale rows, and nothing should get picked. I will add a separate test that picks BIRD, opens SEARCH and types "zzzz". It then asserts that neither AIRBORNE nor SPRINTER is shown and that "NOW PICK ITS BASE BELOW." is still on screen. I keep this in its own test rather than extending the existing one, because that test goes on to pick SPRINTER and reads the totem line afterwards.

On the decks page, the test covers the empty name ("TYPE A NAME FIRST.") but not a name made only of spaces. That is the more likely slip, since the name comes from a typed field. I will add a test that clicks into the field with the same dx: 150f offset the existing test uses and types three spaces. It then presses SAVE CURRENT DECK and expects both "TYPE A NAME FIRST." and "NO SAVED DECKS YET.". The second message is what the page shows once the only saved deck is deleted, so a fresh session with nothing saved should show it too.

The type command probably passes the text after the first space as it is. If the Session trims it, the new case reduces to the empty-name case, which is still a valid check. That still has to be checked against the Session helper.

Paste already refuses a plain card list, "Stoat, Wolf". I will add a second refusal for text that names no cards at all ("hello there"). It repeats the same DECKS click the file makes before pasting, because after a paste attempt the page may not still be DECKS. The expected result is the same message and the deck still at "3/5".

I will also add a test for pasting when nothing has been copied. A fresh Session's clipboard probably starts empty, so PASTE CODE on a new build should give "NO DECK CODE IN THE CLIPBOARD." and leave the three-card deck at "3/5". This is the plainest invalid input the paste button can meet, and no test reaches it yet.

The cancel test proves that Elk is dropped by all three ways of closing, but only for the card list. Items and totem are edited on their own pages and stored under their own keys. A cancel that discarded cards but kept items or totem would pass today. I considered picking an item inside the loop, but the builder reopens on the last view. The second pass would then open on the items page, where ELK is not shown to click.

So I place the check after the loop, where the last reopen has landed on the cards page showing "3/5". There I read Config("Items") and Config("Totem") as they stand, so no default value is assumed. I then pick PLIERS, set BIRD + AIRBORNE and press CANCEL, and assert that both keys read the same as before. For example, if Items was the usual list before, it must still be that exact string afterwards, not "Pliers".

For START, the test checks the refusal message for an empty deck but not what the refusal did. I will read AscensionSaveData.Data.currentStarterDeck before the first START click. After the refusal I assert that "BUILD YOUR DECK" is still shown and that the starter deck field equals the value read before. The existing comment about the refusal stays true. I use var for the saved value so the test does not depend on the field's exact type, which the file only ever compares through Assert.Equal.

Every expected text in the new asserts already appears in this file as something the builder shows: "3 ITEMS", "2 ITEMS", "NOW PICK ITS BASE BELOW.", "TYPE A NAME FIRST.", "NO SAVED DECKS YET.", "NO DECK CODE IN THE CLIPBOARD.", "3/5" and "BUILD YOUR DECK". So the new checks pin behaviour rather than invent new messages. No existing assert is loosened or removed. The only existing line that changes is the START refusal assert, which now also requires "BUILD YOUR DECK"; the three new tests are placed between existing ones.

@@ -28,7 +28,12 @@
             // A fourth item, even of another kind, is refused.
             s.Click("SCISSORS");
             Assert.True(s.Shows("AT MOST 3 ITEMS."));
+            // The refused item is not counted, so the total stays at 3.
+            Assert.True(s.Shows("3 ITEMS"));
             s.Click("PLIERS", command: "rclick");
+            Assert.True(s.Shows("2 ITEMS"));
+            // Right-clicking an item that is not in the list removes nothing.
+            s.Click("SCISSORS", command: "rclick");
             Assert.True(s.Shows("2 ITEMS"));
             // USUAL ITEMS replaces the chosen list, so the 2 ITEMS count is no longer shown.
             s.Click("USUAL ITEMS");
@@ -60,6 +65,21 @@
         }
 
         [Fact]
+        public void TotemSearchWithoutMatchesPicksNothing()
+        {
+            using var s = new Session();
+            s.Run("build");
+            s.Click("TOTEM");
+            s.Click("BIRD");
+            s.Click("SEARCH");
+            // A search that matches no sigil empties the list instead of keeping the old rows.
+            s.Run("type zzzz");
+            Assert.False(s.Shows("AIRBORNE") || s.Shows("SPRINTER"));
+            // Nothing is chosen by the empty search, so the page still asks for the base.
+            Assert.True(s.Shows("NOW PICK ITS BASE BELOW."));
+        }
+
+        [Fact]
         public void DecksSaveUpdateLoadAndDelete()
         {
             using var s = new Session();
@@ -93,6 +113,19 @@
             Assert.True(s.Shows("DELETE?") && s.Shows("MINE"));
             s.Click("DELETE?");
             Assert.True(s.Shows("DELETED 'MINE'.") && s.Shows("NO SAVED DECKS YET."));
+        }
+
+        [Fact]
+        public void DecksRefuseANameOfOnlySpaces()
+        {
+            using var s = new Session();
+            s.Run("build");
+            s.Click("DECKS");
+            // A name made only of spaces counts as no name, and nothing is saved.
+            s.Click("NAME", dx: 150f);
+            s.Run("type    ");
+            s.Click("SAVE CURRENT DECK");
+            Assert.True(s.Shows("TYPE A NAME FIRST.") && s.Shows("NO SAVED DECKS YET."));
         }
 
         [Fact]
@@ -114,6 +147,22 @@
             // yet paste refuses it and leaves the deck at 3/5.
             s.Run("clip Stoat, Wolf");
             s.Click("DECKS");
+            s.Click("PASTE CODE");
+            Assert.True(s.Shows("NO DECK CODE IN THE CLIPBOARD.") && s.Shows("3/5"));
+            // Text that names no cards at all is refused the same way.
+            s.Run("clip hello there");
+            s.Click("DECKS");
+            s.Click("PASTE CODE");
+            Assert.True(s.Shows("NO DECK CODE IN THE CLIPBOARD.") && s.Shows("3/5"));
+        }
+
+        [Fact]
+        public void PasteWithNothingCopiedKeepsTheDeck()
+        {
+            using var s = new Session();
+            s.Run("build");
+            s.Click("DECKS");
+            // Nothing has been copied yet, so paste finds no code and the deck stays at 3/5.
             s.Click("PASTE CODE");
             Assert.True(s.Shows("NO DECK CODE IN THE CLIPBOARD.") && s.Shows("3/5"));
         }
@@ -221,6 +270,17 @@
             Assert.Equal("Stoat, Bullfrog, Wolf", s.Config("Cards"));
             s.Run("build");
             Assert.True(s.Shows("3/5"));
+            // Items and totem picked before a cancel are dropped as well, so both stored values
+            // read the same as before.
+            string items = s.Config("Items"), totem = s.Config("Totem");
+            s.Click("ITEMS");
+            s.Click("PLIERS");
+            s.Click("TOTEM");
+            s.Click("BIRD");
+            s.Click("AIRBORNE");
+            s.Click("CANCEL");
+            Assert.Equal(items, s.Config("Items"));
+            Assert.Equal(totem, s.Config("Totem"));
         }
 
         [Fact]
@@ -231,8 +291,11 @@
             s.Click("CLEAR");
             s.Click("SURE?");
             // Starting is refused with the reason shown while the deck is empty.
+            var deckBefore = AscensionSaveData.Data.currentStarterDeck;
             s.Click("START WITH THIS DECK");
-            Assert.True(s.Shows("INVALID DECK: THE DECK IS EMPTY."));
+            // The refusal keeps the builder open and leaves the selected starter deck alone.
+            Assert.True(s.Shows("INVALID DECK: THE DECK IS EMPTY.") && s.Shows("BUILD YOUR DECK"));
+            Assert.Equal(deckBefore, AscensionSaveData.Data.currentStarterDeck);
             s.Click("ELK");
             s.Click("START WITH THIS DECK");
             // A deck of one Elk starts a run: the screen report shows the menu left and the run
